The 002.000 data point carries two separate pieces of information, whether control is being exercised and which state is being enforced, yet it offers only one plain integer. Anyone using it has to know the bit layout and do the masking themselves, which is easy to get backwards. Please let code read the control part and the state part as booleans, and set both together so that they go out as one value. Observers should be told about both parts when a value is stored directly. The existing integer value must keep working exactly as it does now.

The class is labelled as a 1 bit controlled type, but its only view of the data is Value, an int cast straight out of ValueObject. A controlled value of this kind is two bits: the upper one says whether control is active, the lower one says which state is being enforced. Nothing in the class expresses that split, so the meaning of 0, 1, 2 and 3 lives entirely in the heads of the people using it. That is the gap I want to close, and it belongs here because the layout is a property of this data point type.

The reading side is two computed booleans, IsControlled and ControlledState, each testing one bit of Value. I do not want separate fields for them. ValueObject already holds the truth, and a second copy would have to be kept in step with every path that stores a value. Computing on each read means the booleans can never disagree with the integer, whichever way it got there.

For a received byte of 0x03 the existing comment in GetReceivedValue says the result is 3. With 3 stored, Value gives 3 today and a caller has to mask it to learn anything; with the new properties IsControlled is true and ControlledState is true, while Value still gives 3. With 1 stored, IsControlled is false and ControlledState is true. That second case deserves a remark in the documentation, because the state bit has no effect while control is inactive. I prefer to report the raw bit rather than hide it behind a nullable, so that all four combinations remain distinguishable.

The first byte is returned without masking, and the Value setter takes any int, so values above 3 can be held. I leave that alone, since narrowing it would alter what existing callers read back. The bit tests cope with it: 6 has bit 1 set and bit 0 clear, so IsControlled is true and ControlledState is false. Higher bits are simply ignored by the two properties.

For writing, the obvious counterpart would be a setter on each boolean. I reject that because of how the Value setter behaves when PropertiesSetterActionEnabled is true: it only calls OnDataSend and leaves ValueObject unchanged. Starting from 0, setting the control bit and then the state bit would send 2 and then 1, because the second setter would still combine with the stored 0. The final value sent would drop the control that was just requested. Even when it did work, it would cost two sends for one intention.

So writing is a single method, SetControl, which takes both booleans, builds the integer and assigns Value once. SetControl(true, false) assigns 2, SetControl(true, true) assigns 3, and SetControl(false, false) assigns 0 to release. Going through Value rather than calling OnDataSend myself keeps the existing choice between storing and sending in one place. It also means that in sending mode IsControlled keeps its earlier answer right after the call, exactly as Value does, until a new value is actually stored.

Computed properties need their own change notifications, because a listener on IsControlled has no reason to react to another name. In the storing branch of the Value setter I raise OnPropertyChanged for both names after ValueObject is assigned, so a handler that reads them back gets the new bits. I raise them unconditionally instead of comparing with the previous value: a comparison would have to read and cast the old ValueObject, which the setter does not do today. The sending branch raises nothing, since nothing stored has changed there.

One point still has to be checked in the base class: how a received value ends up in ValueObject. If it is assigned directly rather than through Value, the two booleans will read correctly but their notifications will not fire for that path. I also leave the node attributes off the new properties. They are derived from Value, and those attributes probably influence what the node framework shows or saves, so adding redundant entries there is a separate decision.

A test should pin the four stored values 0 to 3 against both booleans, plus 6 to fix the treatment of higher bits. With PropertiesSetterActionEnabled false, it should check that SetControl stores the matching integer for each of the four argument pairs and that both names are announced. With it true, it should check that one call produces exactly one OnDataSend with the combined value and leaves Value as it was.

@@ -3,6 +3,8 @@
  * through GetReceivedValue, and the Value setter either stores the int directly or hands it to
  * OnDataSend, depending on PropertiesSetterActionEnabled. GetSendData and GetGroupValue turn the
  * value back into a byte for sending.
+ * IsControlled and ControlledState read the control bit and the state bit out of Value, and
+ * SetControl writes both bits through the Value setter in a single assignment.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,6 +19,10 @@
     public sealed class DPT1BitControlled : EIBDataPoint
     {
         public override bool ShortData { get { return true; } }
+
+        // Bit 1 tells whether control is active, bit 0 which state is enforced.
+        private const int ControlBit = 0x02;
+        private const int StateBit = 0x01;
 
         /// <summary>
         /// Initializes ValueObject to a boxed int so the Value getter's (int) cast also works
@@ -45,10 +51,35 @@
             get { return (int)ValueObject; }
             set
             {
-                if (!PropertiesSetterActionEnabled) { ValueObject = value; return; }
+                if (!PropertiesSetterActionEnabled)
+                {
+                    ValueObject = value;
+                    // Both are computed from ValueObject, so they are announced along with it.
+                    OnPropertyChanged("IsControlled");
+                    OnPropertyChanged("ControlledState");
+                    return;
+                }
                 // Only sends and leaves ValueObject unchanged here.
                 OnDataSend(value, false);
             }
+        }
+
+        /// <summary>
+        /// True when the control bit of the current value is set. Bits above the two used ones
+        /// are ignored.
+        /// </summary>
+        public bool IsControlled
+        {
+            get { return (Value & ControlBit) != 0; }
+        }
+
+        /// <summary>
+        /// The state bit of the current value. It is reported as it stands, but only has an
+        /// effect while IsControlled is true.
+        /// </summary>
+        public bool ControlledState
+        {
+            get { return (Value & StateBit) != 0; }
         }
 
         public override object GetReceivedValue(byte[] data)
@@ -73,6 +104,19 @@
 
         private DPT1BitControlledType _valueType;
 
+        /// <summary>
+        /// Sets the control bit and the state bit together. Like the Value setter, this either
+        /// stores the result or only sends it, depending on PropertiesSetterActionEnabled.
+        /// </summary>
+        public void SetControl(bool controlled, bool state)
+        {
+            int value = 0;
+            if (controlled) value |= ControlBit;
+            if (state) value |= StateBit;
+            // One assignment, so that both bits always travel in the same value.
+            Value = value;
+        }
+
         public override void SetValueType(int typeNumber)
         {
             if (Enum.IsDefined(typeof(DPT1BitControlledType), typeNumber))
